The mini-program QR code request gives patients wrong or unhelpful explanations when it fails. Someone who arrives more than 20 minutes after the reserved time is told that the time has not come yet. If the reservation text is incomplete or its date cannot be read, a raw runtime exception message is appended to the reply. If the "hjalriria" cookie is absent, the request fails with no JSON reply at all. Each of these cases should get a status 0 reply that states the actual cause in plain words, and unexpected errors should be logged for us. The time window and successful replies must not change.

AjaxMiniProgramQrcode has one job, and several things can stop it: no cookie, a reservation text that does not split or parse, a visit outside the time window, or a failure in a service it calls. The present code blurs these together. The window test joins two opposite conditions with an or, and both lead to the same sentence, which says the reserved time has not arrived. The parsing relies on indexing and DateTime.Parse throwing, and the catch turns whatever was thrown into text for the patient.

The window case is the one that actively misleads. Take a reservation at 2024-05-01 09:30. At 09:10 the patient is told to come at 09:30, which is right. At 10:15 the present lines give the same text, asking the patient to come at a time that passed 45 minutes ago. With the two bounds tested separately, 09:10 keeps its existing wording, while 10:15 gets a message that the reserved time is more than 20 minutes past and the code cannot be obtained. I do not tell the patient to book again, because what a late patient should do is the clinic's rule and nothing in this action states it.

The bounds themselves stay as they are. Both comparisons are strict, so exactly 09:25:00 and exactly 09:50:00 still count as inside the window and go on to the image request. An early time and a late time cannot both hold, so turning the or into an if and an else if lets through exactly the same moments as before.

For the reservation text, the expected shape is page, param, date and time separated by a bar. An input such as "pages/a|?id=3" has two parts, so reading index 2 throws and the patient sees the failure text followed by an index-out-of-range message. A missing strMiniUrl is null, and Split on it gives a null-reference message instead. Under the new lines both are answered as incomplete reservation information. An input of "pages/a|?id=3|someday|09:30" has enough parts but an unreadable date, and gets a separate reply saying the reserved time is wrong, since that points to a different mistake in whatever built the text.

I use TryParse rather than a narrower catch around Parse. A catch for FormatException and IndexOutOfRangeException would also pick up the same exception types from the image call further down, and blame the reservation text for them. TryParse without a culture argument follows the current culture just as Parse does, so dates that work today still work. The date part is still reduced to yyyy-MM-dd before the time is joined on. I only ask for at least four parts, so a text with extra parts is accepted and the surplus ignored, as it is now.

The cookie is read before the try block, so when it is absent the null dereference escapes the action and the page receives no JSON. I check it where it is read and return status 0 at once, before the clsCtl_Personal object is built. Only a missing cookie is refused. A cookie with an empty value passes through as it does today, because I have no ground here for treating it as an error. The accountId cookie is read directly too, but the Authentication attribute probably guarantees that one, so I leave it alone.

Once the foreseeable input faults have their own replies, what reaches the catch is mostly a service failure. Its message means nothing to a patient, but it is the only clue for us, and at present it goes to the patient and is not logged there. I write the full exception with wxcommon.m_mthWriteLog, and the reply becomes the existing failure text plus a request to try again later. A page that matched on the appended text would notice, though it should be going by status. The comment above that reply also has to change, since it says malformed input lands there.

Tests should cover an absent cookie, a null text, two parts, a bad date and a bad time, each giving status 0, with one message for the cookie, one shared by the null text and the two parts, and one shared by the bad date and the bad time. For the window, the action reads DateTime.Now directly, so a test has to build its reservation relative to the current time: an hour ahead for the early text, an hour behind for the late one, and the current minute for the path that requests an image. The exact edges cannot be pinned reliably without a controllable clock, and I do not think this change justifies adding one.

@@ -372,25 +372,50 @@
         [HttpPost]
         public ActionResult AjaxMiniProgramQrcode()
         {
-            // Reads the "hjalriria" cookie directly, with no null check.
-            string strHosId = HttpContext.Request.Cookies["hjalriria"].Value;
+            // Without the "hjalriria" cookie there is no id to work with, so the client is told so
+            // before anything else is done.
+            HttpCookie cookieHos = HttpContext.Request.Cookies["hjalriria"];
+            if (cookieHos == null)
+            {
+                return Json(new { status = 0, msg = "未获取到医院信息,请重新进入页面后再试！" });
+            }
+            string strHosId = cookieHos.Value;
             clsCtl_Personal objCtlPersonal = new clsCtl_Personal(HttpContext.Request.Cookies["accountId"].Value);
             string strMiniUrl = Request["strMiniUrl"];
             object result = null;
             try
             {
-                // strMiniUrl is expected as "page|param|date|time". The third part is cut to its
-                // date, then joined with the fourth part, for example "2024-05-01 09:30".
-                string strPage = strMiniUrl.Split('|')[0];
-                string strParam = strMiniUrl.Split('|')[1];
-                DateTime dtReserve = DateTime.Parse(DateTime.Parse(strMiniUrl.Split('|')[2]).ToString("yyyy-MM-dd") + " " + strMiniUrl.Split('|')[3]);
+                // strMiniUrl is expected as "page|param|date|time". A missing value counts as
+                // incomplete, the same as one with too few parts.
+                string[] arrParts = (strMiniUrl ?? "").Split('|');
+                if (arrParts.Length < 4)
+                {
+                    result = new { status = 0, msg = "预约信息不完整,无法获取二维码！" };
+                    return Json(result);
+                }
+                string strPage = arrParts[0];
+                string strParam = arrParts[1];
+                // The third part is cut to its date, then joined with the fourth part, for example
+                // "2024-05-01 09:30".
+                DateTime dtDate;
+                DateTime dtReserve;
+                if (!DateTime.TryParse(arrParts[2], out dtDate)
+                    || !DateTime.TryParse(dtDate.ToString("yyyy-MM-dd") + " " + arrParts[3], out dtReserve))
+                {
+                    result = new { status = 0, msg = "预约时间有误,无法获取二维码！" };
+                    return Json(result);
+                }
                 DateTime dtNow = DateTime.Now;
                 // The code is issued only from 5 minutes before to 20 minutes after the reserved
-                // time. For 09:30 that is 09:25 through 09:50; outside it the client is told to
-                // come at the reserved time.
-                if (dtNow < dtReserve.AddMinutes(-5) || dtNow > dtReserve.AddMinutes(20))
+                // time. For 09:30 that is 09:25 through 09:50. Before it the client is told to come
+                // at the reserved time, after it that the reserved time has passed.
+                if (dtNow < dtReserve.AddMinutes(-5))
                 {
                     result = new { status = 0, msg = "您好,目前未到您预约的时间,请于" + dtReserve.ToString("yyyy年MM月dd日 HH时mm分") + "前来就诊" };
+                }
+                else if (dtNow > dtReserve.AddMinutes(20))
+                {
+                    result = new { status = 0, msg = "您好,您预约的时间" + dtReserve.ToString("yyyy年MM月dd日 HH时mm分") + "已超过20分钟,无法获取二维码" };
                 }
                 else
                 {
@@ -412,9 +437,10 @@
             }
             catch (Exception ex)
             {
-                // Covers a malformed strMiniUrl (too few parts or an unparsable date) as well as
-                // service errors. The exception message is appended to the reply.
-                result = new { status = 0, msg = "加载二维码失败！" + ex.Message };
+                // A malformed strMiniUrl is answered above, so this is mainly for service errors.
+                // The details go to the log and the client gets a fixed text.
+                wxcommon.m_mthWriteLog(string.Format("[A][Exception][AjaxMiniProgramQrcode]{0}", ex.ToString()), "", "");
+                result = new { status = 0, msg = "加载二维码失败！请稍后重试" };
             }
             return Json(result);
         }
